Assets whose names or folders contain an extra dot are not reliably found. An object listed in a bundle as Icon/Hero.v2.png is recorded under a shorter path than the one a load request looks up, so the bundle copy is skipped. A request without an extension for something inside a folder such as UI.v2 loses everything after the folder's dot. Registering, loading and removing should agree on what a path means: only the file's extension is dropped, and a dot in a folder name is left alone. Paths without extra dots must behave as they do today.

Three methods here turn a caller's path into something to look up, and they do not agree on how. RegisterAssetBundle strips the Assets/Resources/ prefix, takes everything before the first dot with Split('.')[0], and lower-cases the result. LoadResource strips the same prefix but cuts at the last dot, and later lower-cases its path for the bundle lookup. RemoveResource repeats the LoadResource version by hand. The map is written under one rule and read under another.

For a path with a single dot, the extension's, the two rules agree, which explains why this can go unnoticed. Callers I know of pass literals such as "Icon/HeroNoItem" and "GUIImages/Hero/HeroCard_silver", which hold no dot at all. Others pass a path taken from a table or a field, such as resourcePrefabFullPath, so what reaches these methods is probably not limited to the tidy literals.

Take a bundle that lists Assets/Resources/Icon/Hero.v2.png. Today registration stores the key "icon/hero". A request for Icon/Hero.v2.png becomes Icon/Hero.v2 and asks the map for "icon/hero.v2", which is not there, so the code goes on to Resources.Load as though no bundle held the asset. If Resources does not have it either, the null is cached and later calls get null as well. With one shared rule, registration stores "icon/hero.v2" and the same request finds the bundle.

The short key also does harm in the other direction. Hero.v1.png and Hero.v2.png in the same folder both collapse to "icon/hero", so the later one overwrites the earlier, and a request for a plain Icon/Hero is sent to a bundle that may only hold the versioned files. Once the full name is kept, each file has its own entry and a plain Icon/Hero request goes to Resources unless a bundle really lists it. That is a visible change, but only for requests that are misdirected now.

Making registration cut at the last dot is not quite enough, because the last-dot rule has its own fault. LoadResource cuts whenever LastIndexOf('.') is zero or more, without asking whether that dot is in the file name. A request for UI.v2/Icon with no extension becomes just UI, and as a GameObject it gets the cache key "UI_UnityEngine.GameObject". UI.v2/Button as a GameObject gets the same key, so whichever is asked for first decides the answer for both. Requiring the dot to come after the last slash keeps the path as UI.v2/Icon. When there is neither dot nor slash, both searches return -1, the comparison is false and nothing is cut, which is the present outcome too.

I could patch the three copies separately, but separate copies are how rules drift apart in the first place. One private static NormalizePath that all three methods call makes the agreement structural. The lower-casing stays out of it: the cache key keeps the caller's case while only the bundle map ignores case, and folding that in would change cache keys and the path given to Resources.Load, which nobody needs here. The prefix becomes a constant, so the bare 17 goes away and the line that rebuilds the full bundle path uses the same text that was stripped.

One ambiguity remains, and I leave it alone on purpose. A request for Icon/Hero.v2 without an extension cannot be told apart from a file called Hero with the extension v2, so it is still cut to Icon/Hero as it is now. Guessing from a list of known extensions would be fragile and could change what existing callers get. Whoever wants a dotted file name has to pass the extension, and the comment on the helper should say so.

RemoveResource has to move together with LoadResource. If only loading learned about dotted folders, removing UI.v2/Icon would look for a key starting with "UI_" while the entry sat under "UI.v2/Icon_", and the entry would silently stay in the cache. Sharing the helper rules that out. The type suffix and the ContainsKey check stay as they are.

What I still have to check is how the bundle's own Load treats a name like Assets/Resources/Icon/Hero.v2. The code passes it a full path without the extension, and Unity may read the trailing .v2 as an extension of its own. Even if it does, the new lookup at least picks the right bundle, and the name handed over is built exactly as before. That is worth trying with a real bundle before relying on dotted names.

A test should pin the agreement, not just the string cutting. Register a bundle listing Icon/Hero.v2.png and see that loading it with its extension consults that bundle, while Icon/Hero does not. Load UI.v2/Icon and UI.v2/Button without extensions and expect two separate cache entries, then remove one and expect the other to remain. Finally, Assets/Resources/UI/Icon.prefab, UI/Icon.prefab and UI/Icon should all still come down to UI/Icon, as they do now.

@@ -27,7 +27,8 @@
 	Dictionary<string, Object> _resources = new Dictionary<string, Object>();
 
 	/// <summary>
-	/// Maps a lower-cased, normalized object path to a bundle name; filled by RegisterAssetBundle.
+	/// Maps an object path, passed through NormalizePath and then lower-cased, to a bundle name;
+	/// filled by RegisterAssetBundle.
 	/// </summary>
 	Dictionary<string, string> _assetBundleForObject = new Dictionary<string, string>();
 	/// <summary>
@@ -140,37 +141,43 @@
 
 		foreach (string n in holder.Info.objects)
 		{
-			string obj = n;
-
-			if (obj.StartsWith("Assets/Resources/"))
-			{
-				// 17 is the length of Assets/Resources/, so the stored path is relative to
-				// Resources.
-				obj = obj.Substring(17);
-			}
-
-			// The path is cut at its first dot and lower-cased; a later bundle that lists the same
-			// object overwrites the earlier mapping.
-			obj = obj.Split('.')[0];
-			obj = obj.ToLower();
+			// Normalized by the same rule LoadResource uses, then lower-cased for its lookup; a
+			// later bundle that lists the same object overwrites the earlier mapping.
+			string obj = NormalizePath(n).ToLower();
 
 			_assetBundleForObject[obj] = name;
 		}
 	}
 	
+	const string ResourcesRoot = "Assets/Resources/";
+
+	/// <summary>
+	/// Makes a path relative to Resources and drops the file extension, keeping the case. Bundle
+	/// registration, loading and cache removal all use it, so they agree on one path per asset.
+	/// A file name that itself contains a dot must be passed with its extension, because the text
+	/// after its last dot is always taken as the extension.
+	/// </summary>
+	static string NormalizePath(string path)
+	{
+		if (path.StartsWith(ResourcesRoot))
+		{
+			path = path.Substring(ResourcesRoot.Length);
+		}
+
+		int dotPos = path.LastIndexOf('.');
+
+		// A dot before the last slash belongs to a folder name, not to an extension.
+		if (dotPos > path.LastIndexOf('/'))
+		{
+			path = path.Substring(0, dotPos); // 확장자를 제거
+		}
+
+		return path;
+	}
+
 	private Object LoadResource(string path, System.Type type)
 	{
-		if (path.StartsWith("Assets/Resources/"))
-		{
-			path = path.Substring(17);
-		}
-
-		int dotPos = path.LastIndexOf('.');
-
-		if (dotPos >= 0)
-		{
-			path = path.Substring(0, dotPos); // 확장자를 제거
-		}
+		path = NormalizePath(path);
 
 		Object obj = null;
 		// For example, Assets/Resources/UI/Icon.prefab loaded as a GameObject becomes path UI/Icon
@@ -186,7 +193,7 @@
 			{
 				// Bundle assets are loaded by their full Assets/Resources path, rebuilt from the
 				// stripped path without its extension.
-				obj = _assetBundles[name].assetBundle.Load("Assets/Resources/" + path, type);
+				obj = _assetBundles[name].assetBundle.Load(ResourcesRoot + path, type);
 				_resources.Add(key, obj);
 			}
 			else
@@ -220,19 +227,7 @@
 	/// </summary>
 	public void RemoveResource<T>(string path)
 	{
-		if (path.StartsWith("Assets/Resources/"))
-		{
-			path = path.Substring(17);
-		}
-
-		int dotPos = path.LastIndexOf('.');
-
-		if (dotPos >= 0)
-		{
-			path = path.Substring(0, dotPos); // 확장자를 제거
-		}
-
-		string key = path + "_" + typeof(T).ToString();
+		string key = NormalizePath(path) + "_" + typeof(T).ToString();
 
 		if(_resources.ContainsKey(key))
 		{
